Looking up an event script by an index that has no entry in its list file should give back an empty script, but today the constructor throws while it picks the description table. Make an unknown index come back with empty text fields and no choices, so callers can test for it. The event list and description table assets also stay loaded after parsing, while the title table is released; all three should be released. The entry reading and text search are each written out twice, so bring them together. Results for known indices must not change.

The lookup constructor does three jobs in a row: it finds an entry in a bridge event list, swaps the title key for its Kor and Eng texts, then does the same for the description key. The failure sits between the first job and the third. When no entry matches, Description is still the empty string it was given at the start, and the path of the description table is built from Description[0]. Indexing an empty string throws IndexOutOfRangeException, so the empty script that the comment in the search loop promises never reaches the caller.

Take the index "1299" and suppose Bridge_Event_List_02 has no such entry. Today the loop ends without a hit, the title table is loaded and compared against an empty Title, and then Description[0] throws. What I want is for that call to return a script whose Index, Title, Description, ImageName and both English fields are empty and whose choice list has no items. A caller can then check Index against the empty string.

The cleanest place to decide this is right after the search. An index shorter than two characters already fails on Index[1], so a matched entry always leaves a non-empty this.Index, and an empty one means exactly that nothing matched. Returning there also skips the title table, which has nothing useful to offer an empty key. It even removes a small oddity: an empty Title could match a table child whose inner XML is empty, such as a comment node, which has no attributes to read.

I considered guarding only the description step with a length check. That would stop the exception, but it would still parse the title table for nothing and leave that odd empty match possible. It would also quietly accept a real entry whose ScriptText is blank, which is a data mistake and a different question. With the early return, such an entry still throws at Description[0], as it does now. The XML loader indexes Script.Description[0] in the same way, so both paths keep treating blank text alike.

The second weakness is asset handling. The title table is passed to Resources.UnloadAsset once it is parsed, but the event list and the description table never are. Nothing in the constructor needs the text asset after LoadXml, since the nodes belong to the XmlDocument. Putting load, parse and release into one private helper, LoadDocument, gives all three files the same treatment and leaves no step to forget the next time a table is added. Other code that loads the same resources probably parses them straight away too, but it is worth checking that none of it holds on to a TextAsset.

The duplication is the reason these differences could creep in. The matched branch copies ScriptIndex, ScriptText, EventImageResource, EventTitle and the choice indices field by field, while the XmlNode constructor reads the same elements. Because EventScript is a struct, the lookup constructor can assign this = new EventScript(xnList[i]) and let one constructor own the entry format. The parameter Index is separate from the field, so the assignment does not disturb it, and all fields are already set before that point, which the compiler requires anyway for the path without a match.

That reuse makes the XmlNode constructor a contract: it must leave Title and Description as keys and the English fields empty, because the lookup translates them afterwards. The loader in XmlSaveLoad depends on the same thing, since it takes Script.Title and Script.Description as keys into its own tables. I want a short comment beside the line that clears the English fields to say so, or somebody could add translation there and have the keys looked up twice. The behaviour of that constructor stays as it is.

The two searches over string tables differ only in the path and the target fields, so they become one private static method, FindText. It takes the table path and the key, returns the Kor text, and hands the Eng text back through an out parameter. Without a match it returns the key itself and an empty English text, which is what the fields hold today when neither loop finds anything. I keep the comparison against InnerXml and the first-match order, because changing either could alter which text an event shows.

The helpers are static because they need no state from the struct, and private because callers have no reason to reach them. I pass full resource paths instead of assembling them from pieces inside FindText, so searching the project for a table name still leads to the place that uses it. Keeping the tables in a static dictionary between lookups would save parsing, but it would hold them in memory, which runs against releasing them, and nothing here calls for it.

For a known index the outcome has to be identical. Say the entry has EventTitle "T1", ScriptText "3_05", ScriptIndex01 "1202" and "0" in the other two slots. Both now and afterwards, SelectScriptIndex holds just "1202", Title and Title_Eng come from the "T1" row, and Description is looked up in Resource_String_Event_List_03 because its first character is 3. If that table lacks "3_05", Description stays "3_05" and Description_Eng stays empty in both cases.

Some failures remain on purpose. An index whose second character points at a list file that does not exist still fails when the text of a null asset is read, and so does a description key that names a missing table. Those are packaging faults rather than unknown events, and hiding them behind an empty script would make them harder to find. The parameterless new EventScript() that Bridge_Manager uses is untouched, since a struct always has it.

A test should pin the unknown index first: a list file that exists, an index absent from it, no exception, every text field empty and no choices. Next comes a known index with one "0" slot, checking both languages and the collected choices, and then keys missing from the tables, which must survive as they are. Building a script from a node directly should still give untranslated keys with empty English fields. Whether the assets are released is harder to assert, so I would check that in the memory profiler instead.

@@ -2,7 +2,8 @@
  * Builds an event script record, either from a given XML node or by looking up a script index in
  * bundled Unity resources. The lookup constructor finds the matching EventList entry. It then
  * replaces the title and description keys with their Kor and Eng texts from two string tables.
- * Keys with no match keep the text read from the list.
+ * Keys with no match keep the text read from the list. An index with no entry gives an empty
+ * script, and no string table is searched for it.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         Description = xn["ScriptText"].InnerText;
         ImageName = xn["EventImageResource"].InnerText;
         Title = xn["EventTitle"].InnerText;
+        // Title and Description stay untranslated keys here. The lookup constructor builds on this
+        // one and replaces them afterwards.
         Title_Eng = Description_Eng = string.Empty;
 
 
@@ -55,11 +58,7 @@
 
         // The index's second character picks the list file, so an index whose second character is
         // 2 loads Bridge_Event_List_02. An index shorter than two characters throws.
-        UnityEngine.TextAsset txtAsset = UnityEngine.Resources.Load("XML/Bridge/Bridge_Event_List_0" + Index[1]) as UnityEngine.TextAsset;
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(txtAsset.text);
-
-        XmlNodeList xnList = xml.GetElementsByTagName("EventList");
+        XmlNodeList xnList = LoadDocument("XML/Bridge/Bridge_Event_List_0" + Index[1]).GetElementsByTagName("EventList");
 
         for (int i = 0; i < xnList.Count; i++)
         {
@@ -67,55 +66,55 @@
             // the text fields stay empty.
             if (xnList[i]["ScriptIndex"].InnerText == Index)
             {
-                this.Index = xnList[i]["ScriptIndex"].InnerText;
-                Description = xnList[i]["ScriptText"].InnerText;
-                ImageName = xnList[i]["EventImageResource"].InnerText;
-                Title = xnList[i]["EventTitle"].InnerText;
-
-                for (int j = 0; j < 3; j++)
-                {
-                    if (xnList[i]["ScriptIndex0" + (j + 1)].InnerText != "0")
-                    {
-                        SelectScriptIndex.Add(xnList[i]["ScriptIndex0" + (j + 1)].InnerText);
-                    }
-                }
+                this = new EventScript(xnList[i]);
 
                 break;
             }
         }
 
-        txtAsset = UnityEngine.Resources.Load("XML/Text/Resource_String_Event_Title") as UnityEngine.TextAsset;
-        xml.LoadXml(txtAsset.text);
+        // No entry matched, so there are no keys to replace and the script stays empty.
+        if (this.Index == string.Empty)
+        {
+            return;
+        }
+
+        Title = FindText("XML/Text/Resource_String_Event_Title", Title, out Title_Eng);
+
+        // The first character of the description key selects which string list file is searched.
+        Description = FindText("XML/Text/Resource_String_Event_List_0" + Description[0], Description, out Description_Eng);
+    }
+
+    // Returns the Kor text of the first entry with the given key and passes its Eng text out.
+    // Without a match, the key itself is returned and the Eng text is empty.
+    private static string FindText(string path, string key, out string eng)
+    {
         // Each child of the document's last node is one string entry: its inner XML is the key,
         // and its Kor and Eng attributes hold the texts.
-        xnList = xml.LastChild.ChildNodes;
-        UnityEngine.Resources.UnloadAsset(txtAsset);
+        XmlNodeList xnList = LoadDocument(path).LastChild.ChildNodes;
 
         for (int i = 0; i < xnList.Count; i++)
         {
-            if (Title == xnList[i].InnerXml)
+            if (key == xnList[i].InnerXml)
             {
-                Title = xnList[i].Attributes["Kor"].InnerText;
-                Title_Eng = xnList[i].Attributes["Eng"].InnerText;
+                eng = xnList[i].Attributes["Eng"].InnerText;
 
-                break;
+                return xnList[i].Attributes["Kor"].InnerText;
             }
         }
 
-        // The first character of the description key selects which string list file is searched.
-        txtAsset = UnityEngine.Resources.Load("XML/Text/Resource_String_Event_List_0" + Description[0]) as UnityEngine.TextAsset;
+        eng = string.Empty;
+
+        return key;
+    }
+
+    // Parses an XML resource and releases its text asset, which is not needed after parsing.
+    private static XmlDocument LoadDocument(string path)
+    {
+        UnityEngine.TextAsset txtAsset = UnityEngine.Resources.Load(path) as UnityEngine.TextAsset;
+        XmlDocument xml = new XmlDocument();
         xml.LoadXml(txtAsset.text);
-        xnList = xml.LastChild.ChildNodes;
+        UnityEngine.Resources.UnloadAsset(txtAsset);
 
-        for (int i = 0; i < xnList.Count; i++)
-        {
-            if (Description == xnList[i].InnerXml)
-            {
-                Description = xnList[i].Attributes["Kor"].InnerText;
-                Description_Eng = xnList[i].Attributes["Eng"].InnerText;
-
-                break;
-            }
-        }
+        return xml;
     }
 }
